In the menu siege, runners arriving at the wall can still end up standing inside one another, because the spacing between route ends is not always kept. Each runner should finish clear of those already placed wherever there is room, so the cheering crowd looks right.

MenuRoute picks a goal near the wall from Hash and then walks once over the cached routes, pushing goal.z back by 1.6 whenever one of them ends within 2.2. Two things defeat that spacing. A push can bring the goal close to a route the loop has already passed, and nothing looks at that route again. The test also uses the raw goal, whereas the path is sought to the cell NearestFree returns for it, so a goal on blocked ground can be moved next to, or onto, an end that is already taken.

Take two cached ends at the same x, first z -12 and then z -10, with a new goal at z -9.6, leaving cell rounding aside. Today the first is 2.4 away and passes, the second is 0.4 away and pushes the goal to -11.2, and the loop finishes with the runner 0.8 from the first. When the test is repeated after every push, the goal goes through -11.2 and -12.8, both still too close to -12, and settles at -14.4, which is 2.4 clear.

I keep the 1.6 step and the 2.2 distance, since the numbers are fine and only their application is wrong. A larger step would merely make the collision rarer. Comparing the centre of the free cell rather than the raw goal means like is compared with like, because a cached route probably ends on a cell centre as well. Some runners will therefore stop at slightly different spots than now, including ones that are pushed less because a single push is already enough.

Repeating needs a guaranteed end. Off the grid, lookups probably settle on edge cells, so a taken edge cell could hold the loop forever; stopping once goal.z reaches GridMinZ rules that out, at the price of allowing an overlap if the whole strip is full. If no free cell is found, the loop stops and the route stays null, as now. A test should pin the two-end case above, and two goals in one blocked patch that resolve to the same cell.

@@ -671,6 +671,16 @@
             return false;
         }
 
+        /// <summary>True when a cached route already ends within 2.2 of the point.</summary>
+        private bool RouteEndTaken(Vector3 end)
+        {
+            foreach (List<Vector3> taken in _menuRoutes.Values)
+            {
+                if (taken != null && (taken[taken.Count - 1] - end).sqrMagnitude < 2.2f * 2.2f) { return true; }
+            }
+            return false;
+        }
+
         /// <summary>A route for one runner across the walk grid, cached per runner, or
         /// null when none can be found.</summary>
         private List<Vector3> MenuRoute(int i)
@@ -688,11 +698,12 @@
             Vector3 start = new Vector3(side * (74f + 4f * Hash(i, 2)), 0f, -54f + 14f * Hash(i, 3));
             Vector3 goal = new Vector3(side * (6f + 64f * Hash(i, 4)), 0f,
                 -9f - 4f * Hash(i, 5));
-            foreach (List<Vector3> taken in _menuRoutes.Values)
-            {
-                // For each cached route ending within 2.2 of the goal, the goal moves 1.6 further
-                // back in z, so arriving runners spread out.
-                if (taken != null && (taken[taken.Count - 1] - goal).sqrMagnitude < 2.2f * 2.2f) { goal.z -= 1.6f; }
+            // The goal moves 1.6 further back in z until the free cell it resolves to is clear of
+            // every cached route end, so arriving runners spread out. GridMinZ bounds the search.
+            while (goal.z > GridMinZ && NearestFree(goal, out Vector2Int end)
+                   && RouteEndTaken(CellPoint(end)))
+            {
+                goal.z -= 1.6f;
             }
             if (NearestFree(start, out Vector2Int s) && NearestFree(goal, out Vector2Int e))
             {
